Free hero tiles do not handle the end of their free period. Once the expire time has passed, the countdown runs on with a negative time, and the expired hero still sorts ahead of free heroes that have time left. Nothing warns that a hero is about to run out, and a tile that stops being free can keep its old countdown.

The countdown should stop at zero, be red during the last hour and afterwards, and white before that. Expired free heroes should follow running ones, in their normal hero order. Which heroes count as locked must not change.

A free hero here is one that is neither locked nor owned, and `Tick` uses exactly that condition to decide whether the label needs refreshing. For such a tile both `UpdateHero` and `Tick` compute `this.ExpireTime - DateTime.UtcNow` and pass the result straight to `DateTimeHelper.ToShortString`. Neither place looks at the sign of that difference, so nothing marks the moment when the free period ends.

With an expire time of 12:00 and a current time of 12:05, the helper receives minus five minutes, and a second later minus five minutes and one second. I don't know how the helper prints a negative span and would have to check it, but no rendering of it means anything to a player. The countdown is really asking how much free time is left, and the smallest sensible answer to that is zero.

The ordering has the same blind spot. Two free tiles are compared with `this.ExpireTime.CompareTo(heroTile.ExpireTime)`, so the earliest expiry wins. Take tile A expiring at 12:00 and tile B expiring at 18:00, compared at 12:05. A sorts first today, although it is the one with no time left. Earliest first is a good rule while both countdowns run, because it puts the urgent hero in front, but it turns upside down once one of them is over.

The third gap is in the reset at the top of `UpdateHero`. It hides `priceLabel`, `numberLabel` and `lockedPanel`, but not `cooldownLabel`. The free case then makes the label visible. If the same tile later loses its character, `Tick` no longer refreshes it, and the last countdown probably stays on display, frozen. Callers do assign `Character = null` on hero tiles, so a tile moving into that state is plausible. Hiding the label together with the other overlays closes this, since the free case turns it on again itself.

I want the remaining time defined once, so I put it in a `RemainingFreeTime` property that returns the difference when it is above `TimeSpan.Zero` and `TimeSpan.Zero` otherwise. Clamping inside each of the two label assignments would also work, but it would repeat the rule and leave the colour and the ordering to work out expiry on their own.

The presentation goes into one method, `UpdateFreeCountdown`, called both from the free case of `UpdateHero` and from `Tick`. It sets the text, the font colour and a flag saying whether the time is over. That way the first display and the per-frame refresh cannot drift apart, and a tile that crosses into its last hour while the page is open changes colour without anyone rebuilding the page.

For the warning I choose one hour, kept in a named `FreeTimeWarning` value. The comparison is inclusive, so exactly one hour left is already red. With three hours left the label is white, with thirty minutes left it is red, and at zero it stays red. Red and white are the two colours the class already uses for its blocked tint, so this adds no new visual vocabulary. The tint applies to the content panel and the warning to the label, so the two can appear together without overwriting each other.

Setting white explicitly is a small visible change of its own. The free case currently leaves the font colour alone, so a fresh tile shows whatever its template defines. Once red is possible, the method has to set the other colour too, otherwise a tile whose expire time is extended would remain red. An owned tile has to set its own label colour for the same reason, which it probably does already, but I want to confirm that before relying on it.

For the ordering I avoid reading the clock inside `CompareTo`. A sort compares the same tile many times, and if its expire time passed halfway through, the answers could contradict each other. The stored `freeTimeOver` flag changes only when the tile is refreshed, so it holds still for the duration of a sort on the UI thread. In the 12:05 example A has the flag and B does not, so comparing A with B now gives 1 and B comes first.

When both tiles are over, their expire times tell the player nothing any more, so I fall back to `OrderId`, which gives a settled order. When neither is over, the expire times are compared exactly as before. The rule stays consistent across three tiles, because it first splits free heroes into running and over, and then uses a single key within each group.

The flag depends on the tile having been refreshed. Both the in-game hero choice menu and the heroes page call `UpdateHero` on their tiles after filling them, probably before sorting, though that order is worth checking. If a tile is sorted without ever being refreshed, its flag is false and it falls back to the present comparison, so the worst case is today's order. The reset in `UpdateHero` clears the flag as well, so a tile that stops being free does not carry it along.

The tempting alternative is to treat an expired free hero as locked, by changing `IsLocked` or by swapping to different art. I decide against it. The in-game menu uses `IsLocked` to choose between returning the tile's character and building a new one, so redefining it would change what gets selected, not just what gets drawn. Whether a hero may still be played is not for the tile to decide from the local clock. A red zero says the time is up and leaves access alone.

A wrong local clock is the remaining edge case. If the device runs ahead of the source of the expire time, a hero may show zero a little early, where today it would show a negative value equally early. That is no worse, and selection is untouched. The per-frame cost also hardly changes: `Tick` already assigns the text every frame, and the colour and flag are probably cheap next to that.

Tests should pin down the boundaries. An expire time in the past must give a remaining time of zero, a red label and the flag set. One well over an hour ahead must give white, and one within the hour red. For the ordering, an expired tile must come after a running one even though its expire time is earlier, two expired tiles must follow `OrderId`, and two running ones must still follow the expire time. A last case should refresh a free tile, clear its character, refresh again and check that the label is hidden.

@@ -90,6 +90,36 @@
         public DateTime ExpireTime { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this instance shows a free hero, which is unlocked
+        /// without being owned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is free; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsFree
+        {
+            get
+            {
+                return !this.IsLocked && !this.IsOwned;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time left until the expire time, never less than zero.
+        /// </summary>
+        /// <value>
+        /// The remaining free time.
+        /// </value>
+        private TimeSpan RemainingFreeTime
+        {
+            get
+            {
+                TimeSpan remaining = this.ExpireTime - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [ingame blocked].
         /// </summary>
         /// <value>
@@ -114,7 +144,18 @@
 
         #region Fields
 
+        /// <summary>
+        /// The countdown of a free hero is red from this remaining time on.
+        /// </summary>
+        private static readonly TimeSpan FreeTimeWarning = TimeSpan.FromHours(1);
+
         private bool ingameBlocked;
+
+        /// <summary>
+        /// Whether the free time was over at the last countdown refresh. Sorting uses this instead
+        /// of the clock, so the order cannot change in the middle of a sort.
+        /// </summary>
+        private bool freeTimeOver;
 
         public bool IsFilterTypeAll;
 
@@ -158,6 +199,8 @@
                 priceLabel.Visible = false;
                 numberLabel.Visible = false;
                 lockedPanel.Visible = false;
+                this.cooldownLabel.Visible = false;
+                this.freeTimeOver = false;
                 this.IngameBlocked = false;
 
                 if (salePanel != null)
@@ -195,7 +238,7 @@
                         }
 
                         this.cooldownLabel.Visible = true;
-                        this.cooldownLabel.Text = DateTimeHelper.ToShortString(this.ExpireTime - DateTime.UtcNow);
+                        this.UpdateFreeCountdown();
                     }
                 }
                 else
@@ -220,7 +263,8 @@
 
         /// <summary>
         /// Sort order: owned heroes first, by highest level (or OrderId if either lacks a
-        /// character), then unlocked free heroes by earliest expiry, then locked heroes by OrderId.
+        /// character), then unlocked free heroes by earliest expiry, then free heroes whose time is
+        /// over by OrderId, then locked heroes by OrderId.
         /// </summary>
         public int CompareTo(BaseControl other)
         {
@@ -260,6 +304,17 @@
             }
             else
             {
+                if (this.freeTimeOver != heroTile.freeTimeOver)
+                {
+                    // Heroes that still have free time left come first.
+                    return this.freeTimeOver ? 1 : -1;
+                }
+
+                if (this.freeTimeOver)
+                {
+                    return this.OrderId.CompareTo(heroTile.OrderId);
+                }
+
                 return this.ExpireTime.CompareTo(heroTile.ExpireTime);
             }
         }
@@ -270,10 +325,24 @@
         protected override void Tick()
         {
             base.Tick();
-            if (!this.IsLocked && !this.IsOwned)
-            {
-                this.cooldownLabel.Text = DateTimeHelper.ToShortString(this.ExpireTime - DateTime.UtcNow);
-            }
+            if (this.IsFree)
+            {
+                this.UpdateFreeCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the countdown of a free hero. It stops at zero and is red when the time is
+        /// nearly or completely over. This only affects the display and the sort order, the hero
+        /// does not become locked here.
+        /// </summary>
+        private void UpdateFreeCountdown()
+        {
+            TimeSpan remaining = this.RemainingFreeTime;
+
+            this.freeTimeOver = remaining == TimeSpan.Zero;
+            this.cooldownLabel.Text = DateTimeHelper.ToShortString(remaining);
+            this.cooldownLabel.FontColor = remaining <= FreeTimeWarning ? Color.Red : Color.White;
         }
 
         #endregion
